When a ContainerNode8 is merged with its owner, TextBlock2 children always stay outside the owner, while every other child moves into it. Text that stood before another element therefore ends up after it, and it never sits under the owner at all. Whoever creates a node should be able to choose that its text goes into the owner with the rest, in the original order. On such a node, items added after the merge should end up in that same owner too. It should be possible to read the choice back. Nodes created the way they are today must behave exactly as before.

MergeChildren builds a new container, puts the top owner into it first, and then goes through the children of the wrapped element. A child that is a TextBlock2 is added to the new container, and any other child is added to owner. The type check is the only thing that decides the destination, so a caller has no say in it.

This split has two consequences. The first is that text is never placed under the owner, so whatever the StyledElement3 applies to its contents probably does not reach the text. The second concerns order. The owner chain is the first child of the container, so everything that moves into the owner comes before all the text, even when some of the text originally stood earlier.

Take an element whose children are a text block T1, a non-text node P and a text block T2, in that order. Let the owner be O, and let S be the element that FindTopOwner returns for it. Today the new container holds S, T1, T2, and P is added to O. T1 used to precede P, but now it follows the whole chain that contains P. If drawing follows child order, which is probable, text that was meant to lie behind P now lies on top of it.

The existing split may well be deliberate, because text often has to stay readable outside a styled area. I therefore do not want to change the default. What is missing is a choice for each node. With the choice on, the same input gives a container that holds only S, and O receives T1, P and T2 in that order. With the choice off, the result is the one described above.

I put the choice on the node and not on MergeChildren as an argument. PageLayoutBuilder creates nodes with two constructor arguments and fills them through AddItem, while RegionRenderer calls MergeChildren and then reads GetElement. The code that fills a node is the one likely to know what its text is for. An argument on MergeChildren would push that decision onto the rendering side, which would then have to learn it from somewhere else.

The next question is whether the choice needs a setter. If it could change after the merge, the node would claim one placement while its children already sat in the other. Fixing it at construction avoids that state, and the constructor already handles visible in a similar way. I add a three-argument constructor that chains to the existing one, so the two-argument call keeps compiling and leaves the new flag at its default of false. KeepsTextInOwner lets a caller read the choice back.

I prefer an overload to an optional parameter on the current constructor. The effect for callers would be nearly the same, but a separate constructor has its own summary, where the meaning of textInOwner can be explained without crowding the existing one. It also makes it plain that passing false is equivalent to using the short form.

The decision itself goes into a small private method, BelongsInOwner, which takes the child index. It returns true at once when textInOwner is set, and otherwise it returns true for everything that is not a TextBlock2. The loop then reads as a plain question about the destination. The two branches change places because the condition is now phrased the other way round, but for a node without the flag each child still goes where it goes today.

AddItem needs attention as well. It currently adds to the wrapped element in all cases, and after a merge the wrapped element is the new container. On a node that keeps its text in the owner, a text block added after the merge would therefore land beside the owner, which contradicts the choice. Suppose X is added after the merge in the example above. If AddItem stayed as it is, the container would hold S and X, with X outside O. With the new code, X is appended to O after T2.

To make that work, I store the owner used for the merge in a separate field, mergedOwner, and only when the flag is on. AddItem sends items there when the field is set, and to the wrapped element otherwise. Using the owner field directly would be fragile. It is not readonly, so it can probably be replaced after the merge, and later items would then go to an element that was never linked into the container, or would fail on null. Remembering the owner that actually received the children keeps all of them together.

For nodes without the flag, mergedOwner stays null. An item added after the merge still goes straight to the container, whatever its type. One could argue that late non-text items should go to the owner on those nodes too, but that would change what existing callers get, and it is a separate question. The summary on AddItem states both behaviours so that the difference is not a surprise.

A node may also have the flag but no owner. MergeChildren only acts when both owner and element are set, so in that case nothing is moved and mergedOwner stays null. AddItem keeps adding to the wrapped element, and the flag simply has no effect. I see no reason to reject that combination, because an owner is optional. If the owner arrives before the first effective merge, the flag applies to it then.

The readers of GetElement should be checked before anyone turns the flag on. TextExtractor3 and XmlDocumentExporter pass that element to a page through AddChild. When a merge has already happened on a node with the flag, its text is found inside the owner instead of directly in the container. Code that descends into a StyledElement3 will probably cope, but a walker that looks only at the first level would miss the text. Existing nodes are unaffected, because nothing sets the flag yet.

Tests should pin both placements with the mixed input T1, P, T2. Without the flag, the container holds S, T1, T2, and P is the only child the owner gains. With the flag, the container has one child and the owner gains all three in order. A second call to MergeChildren should change nothing in either case. Further tests should cover an item added after the merge with the flag on and off, a late item when the owner has been replaced after the merge, and a flagged node without an owner. The container's name should match the element's name in both modes.

@@ -2,7 +2,8 @@
  * Wraps an ElementNode6 in a tree node that also carries a selection flag, a float weight, a fixed
  * visibility flag, a list of child nodes and an optional StyledElement3 owner. Until MergeChildren
  * runs, the wrapped element is the one passed to the constructor. Once an owner is set,
- * MergeChildren swaps it for a new container that puts the top-most owner first.
+ * MergeChildren swaps it for a new container that puts the top-most owner first. Text stays beside
+ * the owner in that container, unless the node was created to keep its text in the owner.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
 		this.visible = cell;
 	}
 
+	/// <summary>
+	/// Also chooses where MergeChildren puts text. When textInOwner is true, TextBlock2 children move
+	/// into the owner like every other child, so the original order is kept. When it is false, the
+	/// node behaves like one made by the two-argument constructor. The choice cannot be changed
+	/// later, because the children may already have been moved by then.
+	/// </summary>
+	internal ContainerNode8(ElementNode6 anchor, bool cell, bool textInOwner)
+		: this(anchor, cell)
+	{
+		this.textInOwner = textInOwner;
+	}
+
 	internal bool IsSelected()
 	{
 		ContainerNode8 node = this;
@@ -50,10 +63,22 @@
 		node.children.Add(tag);
 	}
 
+	/// <summary>
+	/// Adds the item to the wrapped element, which is the new container once MergeChildren has run.
+	/// A merged node that keeps its text in the owner is the exception: it adds the item to the
+	/// owner it was merged with, next to the children that were moved there.
+	/// </summary>
 	internal void AddItem(Node5 newOp)
 	{
 		ContainerNode8 node = this;
-		node.element.AddChild(newOp);
+		if (node.mergedOwner != null)
+		{
+			node.mergedOwner.AddChild(newOp);
+		}
+		else
+		{
+			node.element.AddChild(newOp);
+		}
 	}
 
 	internal string GetName()
@@ -87,6 +112,15 @@
 	{
 		ContainerNode8 node = this;
 		return node.visible;
+	}
+
+	/// <summary>
+	/// Reports the choice made at construction. It has no effect on a node without an owner.
+	/// </summary>
+	internal bool KeepsTextInOwner()
+	{
+		ContainerNode8 node = this;
+		return node.textInOwner;
 	}
 
 	internal float GetWeight()
@@ -116,9 +150,26 @@
 	}
 
 	/// <summary>
+	/// Decides whether MergeChildren moves the element's child at the given index into the owner. A
+	/// node that keeps its text in the owner moves every child, any other node leaves out TextBlock2
+	/// children.
+	/// </summary>
+	private bool BelongsInOwner(int index)
+	{
+		if (this.textInOwner)
+		{
+			return true;
+		}
+
+		return !(this.element[index] is TextBlock2);
+	}
+
+	/// <summary>
 	/// Runs at most once, and only when both owner and element are set. The new container keeps the
-	/// element's name and takes the top owner first. It then keeps TextBlock2 children in their
-	/// original order, while every other child is added to owner instead.
+	/// element's name and takes the top owner first. By default it then keeps TextBlock2 children in
+	/// their original order, while every other child is added to owner instead. A node that keeps its
+	/// text in the owner adds all children to owner, in their original order, and remembers that
+	/// owner for items added later.
 	/// </summary>
 	internal void MergeChildren()
 	{
@@ -130,16 +181,21 @@
 			container.AddChild(this.FindTopOwner(this.owner));
 			for (int i = 0; i < this.element.GetChildCount(); i++)
 			{
-				if (this.element[i] is TextBlock2)
+				if (this.BelongsInOwner(i))
+				{
+					this.owner.AddChild(this.element[i]);
+				}
+				else
 				{
 					container.AddChild(this.element[i]);
 				}
-				else
-				{
-					this.owner.AddChild(this.element[i]);
-				}
 			}
 
+			if (this.textInOwner)
+			{
+				this.mergedOwner = this.owner;
+			}
+
 			this.element = container;
 		}
 	}
@@ -150,11 +206,19 @@
 
 	private bool visible = true;
 
+	private bool textInOwner;
+
 	private bool selected;
 
 	private List<ContainerNode8> children = new List<ContainerNode8>();
 
 	private StyledElement3 owner;
+
+	/// <summary>
+	/// The owner that received all children in MergeChildren. Stays null unless textInOwner is set,
+	/// and does not follow a later change of owner.
+	/// </summary>
+	private StyledElement3 mergedOwner;
 
 	private bool childrenMerged;
 }
